Loading a whole CFOP table today means saving codes one at a time. Each save stands on its own, so a failure halfway leaves the table half loaded. Inserting a code whose number and complement are already stored is not checked for either, so repeating a load can duplicate it.

We want to hand over a complete list in one go. Codes already stored are updated, the others are inserted, and either everything is saved or nothing is. The caller should learn how many were inserted and updated. A code repeated in the list, or stored more than once, must stop the load with a clear error. Single saves stay as they are.

The unit of work in this class is one object. Insert fills a command with five values from one Cfop, opens its own Cat17Context in a using block and runs the command there. Update does the same and adds the id. The business layer follows that shape and passes a single object to each call. For someone correcting one code on a screen this is right, and I want to leave it alone.

It fits badly when the job is to load a whole list of codes. A loop over Insert opens one context per code, and nothing ties the calls together. If the fortieth code has a description that is too long for its column, the first thirty-nine are probably stored already, because each call finishes by itself. The person running the load is left with a partial table and has to work out where it stopped.

The second trouble is repetition. Insert sends the number and the complement without asking whether that pair exists. Unless the database has a unique constraint on the two, which I still have to check, a second run of the same list stores every code again. Update cannot fill the gap, since it needs CfopId, and a list that comes from outside carries numbers and complements, not the ids of this database.

So the need is an operation that takes the list, recognises each code by number and complement, updates or inserts accordingly, and does all of it in one transaction. I call it Importar. It returns a small object with two counts, Inseridos and Atualizados, because a bare total would not tell a first load from a repeated one.

Take a table that holds 5102 with complement 0 under id 7, and a list with 5102/0 and 5102/1. Calling Insert for each sends two inserts, and with no constraint in the way 5102/0 ends up stored twice. Importar finds the key "5102/0" mapped to id 7 and runs the update with @id set to 7, then finds no entry for "5102/1" and inserts it. The result is Atualizados 1 and Inseridos 1, and 5102/0 is still a single row with the same id, which matters for whatever refers to that id.

For recognising stored codes I considered updating by number and complement and inserting when no row is affected. It saves a read, but it depends on the affected-row count, which the Firebird provider can be configured not to report, and it would quietly overwrite every copy of a pair stored twice. A combined update-or-insert statement has a similar weakness and ties the class to a server version I would have to confirm. Reading the keys once at the start is plain SQL, and it lets me reuse the update and insert texts that already exist.

That read gets its own short select with only id, nr_cfop and nr_cfop_complemento. I do not want to go through TransfomarEmLista, because building full Cfop objects is more than the import needs when all it wants is a key and an id. The reader is closed before the first write, so nothing else is open on the connection while the commands run.

A pair that is already stored in several rows needs a decision. Picking one of them would be arbitrary, and updating all of them would hide the problem. The key map therefore holds a nullable id, and null means the pair was seen more than once. Importar raises an InvalidOperationException only when the list actually contains such a pair, so an old duplicate that the list does not mention does not block the load.

Repetition inside the list is the other ambiguous case. With 1102/0, 5102/0 and 1102/0 again, the third item would either overwrite the first or be inserted beside it, depending on bookkeeping nobody would think about. I keep a set of the keys already handled, and the third item raises an ArgumentException with the text "CFOP 1102/0 repetido na lista." By then two commands have run, but the transaction has not been committed, so neither of them stays.

All failures take that same way out. The transaction sits in a using block and Commit is its last statement, so any exception leaves the block with the transaction open, and disposing it rolls it back. That covers my two checks, an error from the database and an object whose ColunaImpressao is null. The counts are returned only after a successful commit, so a caller never receives numbers for work that was undone. An empty list commits nothing of substance and returns zero for both.

Insert, Update and Importar all need the same five parameters. A third copy of that block would be an easy place for a new column to be forgotten, so I move the binding into one private method that takes the SQL text and the object. Insert and Update call it with their own SQL, and Update still adds @id from CfopId afterwards. The names and values bound are the same as now, so single saves behave as before.

Two comments have to follow the code. The one in getSqlUpdate says the row is chosen by CfopId, which stays true for Update but not for the import, where the stored id decides and any CfopId on the object is ignored. The opening comment says that each operation builds one command and that reads go through TransfomarEmLista, and neither statement covers an operation with many commands and a separate read of the keys.

Some limits remain. The connection from ObterConexao is probably open already, since the present operations attach it directly to a command, but BeginTransaction depends on that, so I will confirm it. A stored null in the number or complement makes the key conversion throw, and the import then stops before writing anything. Another user inserting the same pair after the keys are read can still produce a duplicate, and only a constraint in the database would rule that out. The business layer will also need a thin method of its own before a screen can use the import.

Tests should pin the mixed case above, with its counts and the unchanged id 7, and then run the same list again and expect Atualizados 2, Inseridos 0 and no new rows. A list whose last item fails should leave the table exactly as it was, including rows that earlier items would have updated. The repeated pair and the pair stored twice each need a case that checks the exception type and the untouched table. One plain Insert and one plain Update are worth covering too, because their parameters now come from the shared method.

@@ -1,7 +1,8 @@
 /*
- * Maps Cfop objects to the cfop table for insert, update, delete and filtered reads. Each
- * operation builds an FbCommand, then creates a short-lived Cat17Context in a using block,
- * attaches its connection and runs the command, so no connection outlives a call. Reads go through
+ * Maps Cfop objects to the cfop table for insert, update, delete, filtered reads and the import
+ * of a whole list. Each operation creates a short-lived Cat17Context in a using block and runs its
+ * FbCommand on that connection, so no connection outlives a call. Importar runs many commands on
+ * one connection, all in a single transaction. Reads that return Cfop objects go through
  * TransfomarEmLista, which must finish reading rows before the using block disposes the context.
  * The _db field holds only the most recent context, which Dispose closes again.
  */
@@ -14,6 +15,18 @@
 
 namespace ZalvoVio.dao
 {
+    /// <summary>
+    /// Quantidades gravadas por CfopDao.Importar
+    /// </summary>
+    public class CfopImportacao
+    {
+        /// <summary>CFOPs que ainda nao existiam na tabela</summary>
+        public int Inseridos { get; set; }
+
+        /// <summary>CFOPs que ja existiam e foram atualizados</summary>
+        public int Atualizados { get; set; }
+    }
+
     /// <summary>
     /// Classe responsavel para manipular dados no banco de dados
     /// </summary>
@@ -43,8 +56,9 @@
 
         public override string getSqlUpdate()
         {
-            // The row is chosen by CfopId and every other column is overwritten, so the object
-            // must carry all current values.
+            // The row is chosen by id: Update passes the object's CfopId, Importar the id already
+            // stored for the same number and complement. Every other column is overwritten, so the
+            // object must carry all current values.
             return "update cfop set nr_cfop = @nr_cfop, " +
                                          "nr_cfop_complemento = @nr_cfop_complemento, " +
                                          "nr_coluna_impressao = @nr_coluna_impressao, " +
@@ -71,6 +85,15 @@
             return cmm;
         }
 
+        private string getSqlSelectChaves()
+        {
+            return "select " +
+                      "c.id, " +
+                      "c.nr_cfop, " +
+                      "c.nr_cfop_complemento " +
+                   "from cfop c";
+        }
+
         public override string getSqlOrderBy()
         {
             return " order by c.nr_cfop";
@@ -78,15 +101,7 @@
 
         public override void Insert(Cfop obj)
         {
-            var cmd = new FbCommand();
-            cmd.CommandText = getSqlInsert();
-            cmd.Parameters.AddWithValue("@nr_cfop", obj.NumeroCfop);
-            cmd.Parameters.AddWithValue("@nr_cfop_complemento", obj.NumeroCfopComplemento);
-            // The print column is taken from the nested ColunaImpressao object, which must be
-            // non-null.
-            cmd.Parameters.AddWithValue("@nr_coluna_impressao", obj.ColunaImpressao.NumeroColuna);
-            cmd.Parameters.AddWithValue("@nr_coluna_veiculo", obj.NuneroColunaVeiculo);
-            cmd.Parameters.AddWithValue("@ds_cfop", obj.Descricao);
+            var cmd = CriarComandoGravacao(getSqlInsert(), obj);
             using (_db = new Cat17Context())
             {
                 cmd.Connection = _db.ObterConexao();
@@ -96,19 +111,60 @@
 
         public override void Update(Cfop obj)
         {
-            var cmd = new FbCommand();
-            cmd.CommandText = getSqlUpdate();
-            cmd.Parameters.AddWithValue("@nr_cfop", obj.NumeroCfop);
-            cmd.Parameters.AddWithValue("@nr_cfop_complemento", obj.NumeroCfopComplemento);
-            cmd.Parameters.AddWithValue("@nr_coluna_impressao", obj.ColunaImpressao.NumeroColuna);
-            cmd.Parameters.AddWithValue("@nr_coluna_veiculo", obj.NuneroColunaVeiculo);
-            cmd.Parameters.AddWithValue("@ds_cfop", obj.Descricao);
+            var cmd = CriarComandoGravacao(getSqlUpdate(), obj);
             cmd.Parameters.AddWithValue("@id", obj.CfopId);
             using (_db = new Cat17Context())
             {
                 cmd.Connection = _db.ObterConexao();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Grava a lista inteira em uma unica transacao: atualiza os CFOPs cujo numero e
+        /// complemento ja existem na tabela e insere os demais. Se um item falhar, nada e gravado.
+        /// </summary>
+        public CfopImportacao Importar(IEnumerable<Cfop> lista)
+        {
+            var resultado = new CfopImportacao();
+            using (_db = new Cat17Context())
+            {
+                FbConnection conexao = _db.ObterConexao();
+                // Any exception leaves this block before Commit, which rolls everything back.
+                using (var transacao = conexao.BeginTransaction())
+                {
+                    var ids = LerIdsPorChave(conexao, transacao);
+                    var gravadas = new HashSet<string>();
+                    foreach (var obj in lista)
+                    {
+                        var chave = FormatarChave(obj.NumeroCfop, obj.NumeroCfopComplemento);
+                        if (!gravadas.Add(chave))
+                            throw new ArgumentException("CFOP " + chave + " repetido na lista.");
+
+                        int? id;
+                        var existe = ids.TryGetValue(chave, out id);
+                        if (existe && id == null)
+                            throw new InvalidOperationException("CFOP " + chave + " gravado mais de uma vez na tabela.");
+
+                        using (var cmd = CriarComandoGravacao(existe ? getSqlUpdate() : getSqlInsert(), obj))
+                        {
+                            // The stored id decides the row; a CfopId set on the object is ignored.
+                            if (existe)
+                                cmd.Parameters.AddWithValue("@id", id.Value);
+                            cmd.Connection = conexao;
+                            cmd.Transaction = transacao;
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        if (existe)
+                            resultado.Atualizados++;
+                        else
+                            resultado.Inseridos++;
+                    }
+                    transacao.Commit();
+                }
+            }
+            return resultado;
         }
 
         public override void Delete(int idObj)
@@ -175,6 +231,21 @@
             }
         }
 
+        // Binds every column except the id, which only the update statement needs.
+        private FbCommand CriarComandoGravacao(string sql, Cfop obj)
+        {
+            var cmd = new FbCommand();
+            cmd.CommandText = sql;
+            cmd.Parameters.AddWithValue("@nr_cfop", obj.NumeroCfop);
+            cmd.Parameters.AddWithValue("@nr_cfop_complemento", obj.NumeroCfopComplemento);
+            // The print column is taken from the nested ColunaImpressao object, which must be
+            // non-null.
+            cmd.Parameters.AddWithValue("@nr_coluna_impressao", obj.ColunaImpressao.NumeroColuna);
+            cmd.Parameters.AddWithValue("@nr_coluna_veiculo", obj.NuneroColunaVeiculo);
+            cmd.Parameters.AddWithValue("@ds_cfop", obj.Descricao);
+            return cmd;
+        }
+
         private List<Cfop> TransfomarEmLista(FbDataReader dr)
         {
             var lst = new List<Cfop>();
@@ -199,6 +270,29 @@
             return lst;
         }
 
+        // Maps each stored number and complement to its row id; null marks a pair that is stored
+        // in more than one row.
+        private Dictionary<string, int?> LerIdsPorChave(FbConnection conexao, FbTransaction transacao)
+        {
+            var ids = new Dictionary<string, int?>();
+            using (var cmd = new FbCommand(getSqlSelectChaves(), conexao, transacao))
+            using (var dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    var chave = FormatarChave(dr["nr_cfop"], dr["nr_cfop_complemento"]);
+                    ids[chave] = ids.ContainsKey(chave) ? (int?)null : Convert.ToInt32(dr["id"]);
+                }
+            }
+            return ids;
+        }
+
+        // Number 5102 with complement 1 gives "5102/1".
+        private static string FormatarChave(object numero, object complemento)
+        {
+            return string.Format("{0}/{1}", Convert.ToInt32(numero), Convert.ToInt32(complemento));
+        }
+
         public void Dispose()
         {
             _db.Dispose();
